The driver only takes commands typed at the console. To replay a sequence, I have to pipe a file into it. The output then shows status lines with no sign of which command produced each one. Any note or blank line in that file just prints the help text.

I want to pass a script file's path as the first argument and have its commands run in order. Blank lines and lines starting with # should be ignored. Each command should be echoed before its output. A missing script should be reported with a failing exit code. With no argument, console behaviour stays exactly as it is now.

At present the top-level statements build one `Game`, print `game.Show()`, and then loop on `System.Console.ReadLine()` until it returns null. Each line is checked against the known commands. Unknown lines print the help text and `continue`, which skips the status print. So the only input source is standard input.

A fixed scenario can still be fed in by redirecting a file. That is where the awkwardness shows. The transcript holds only status lines, so you cannot tell which command produced which state. Every blank line or comment in the file lands in the `else` branch. For example, "# setup" splits into words[0] == "#", matches nothing, and prints "commands: menu, open, close, upgrade N, shoot, hit NAME TAG". A script of "# setup", "open" gives today the help text and then a status line ending in "panel open | captured: ", with nothing tying that line to "open".

What I want is an explicit script mode. When `args` holds a path, commands come from that file. Otherwise they come from the console as before. The dispatch chain should not be duplicated or touched, so both sources have to feed one loop. The simplest shape is to turn the input into an `IEnumerable<string>` and use `foreach` over it. For a file, `System.IO.File.ReadLines` already gives that lazily, one line at a time. For the console, I write a small static local function that wraps the existing `ReadLine` loop with `yield return`. Null still means end of input, so the console path ends exactly when it did before.

I considered reading the whole file with `ReadAllLines` and pushing it through the same code. Streaming is no harder and starts acting at once. I also considered a flag that drops into the console after the script ends. That is a second feature with its own questions, so the script simply replaces the console as the source, and the program ends when the file does.

The file already writes `System.Console` fully qualified instead of importing `System`. I follow that and write `System.IO.File` and `System.Collections.Generic.IEnumerable<string>`, so no new using lines are needed. Top-level statements allow local functions anywhere before the type declarations, so the reader function sits after the loop and just ahead of `public class Game`. The comment about ReadLine returning null moves there with the code it describes.

Script lines get two treatments that console lines do not. First, a line that trims to empty or starts with # is skipped without printing anything, so scripts can carry notes and spacing. Second, every other script line is echoed as "> " followed by the line, before it is dispatched. The transcript then pairs each command with its status line or help text. The echo uses the line as written, and dispatch still compares the untrimmed `line` exactly. So a script line "open " with a trailing space echoes and then prints help, just as it would at the console. Only the comment and blank test trims.

I keep both treatments out of console mode on purpose. There, a blank line or "#" still prints the help text as it does today. Interactive users already see what they typed, so echoing would only double it.

A path that does not exist should fail before anything else happens. I check `System.IO.File.Exists` before `new Game()`, so no game is built and no status line is printed. In that case I write "no such script: " and the path to standard error, set `System.Environment.ExitCode` to 1, and use a bare `return`. A bare return keeps the implicit entry point's signature as it is, where `return 1` would change it. A file that vanishes between the check and the read would still throw from `ReadLines`, which is acceptable for a driver like this. Extra arguments beyond the first are ignored.

Under the new lines, running with a script of "# setup", "open", "" and "upgrade 2" prints the initial status line, then "> open" and a status line ending "panel open | captured: ", then "> upgrade 2" and the status after that upgrade. The comment and the empty line produce nothing. Running with no arguments behaves as before: the initial status, then one status line per known command typed, and help text for anything else, including blank lines. `Game` itself is untouched, so code that constructs it and calls `Hit`, `Show` or the menu buttons directly sees no difference.

The header comment has to say where commands come from now, and what script mode skips and echoes. A test should cover several things. A script containing a comment, a blank line and one known command should produce exactly one echoed line and one extra status line. An unknown script line should be echoed and then followed by the help text. A missing path should leave exit code 1 and print no status line. With no arguments and the same input on standard input, the comment and blank lines should still print help.

@@ -4,17 +4,36 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-// Builds one Game, prints its status line, then reads console commands until input ends. Each
+// Builds one Game, prints its status line, then reads commands until input ends. Commands come
+// from the console, or from a script file when its path is given as the first argument. Each
 // known command maps to a menu button, a reset of the player's already-hit flag, or a simulated
-// collision with the net. The status line is printed again after each known command. The Game
-// constructor wires by hand the references a scene would hold, then sends Start to the menu,
-// player and net objects in that order.
+// collision with the net. The status line is printed again after each known command. In a script,
+// blank lines and lines starting with # are skipped, and every other line is echoed with a "> "
+// prefix before its output. The Game constructor wires by hand the references a scene would hold,
+// then sends Start to the menu, player and net objects in that order.
+var script = args.Length > 0 ? args[0] : null;
+// A missing script is reported before any game is built, and the exit code says it failed.
+if (script != null && !System.IO.File.Exists(script))
+{
+    System.Console.Error.WriteLine("no such script: " + script);
+    System.Environment.ExitCode = 1;
+    return;
+}
 var game = new Game();
 System.Console.WriteLine(game.Show());
-string line;
-// ReadLine gives null at end of input, which ends the loop.
-while ((line = System.Console.ReadLine()) != null)
+// File.ReadLines streams the script lazily, so both sources feed the same loop one line at a time.
+var lines = script != null ? System.IO.File.ReadLines(script) : ReadConsole();
+foreach (var line in lines)
 {
+    if (script != null)
+    {
+        // Scripts may hold blank lines and # comments, which do nothing and print nothing.
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            continue;
+        // Echoes the command as written, so the transcript shows what each status line answers.
+        System.Console.WriteLine("> " + line);
+    }
     // Splits on single spaces only, so "hit  a b" with two spaces gives four words and falls
     // through to the help text.
     var words = line.Split(' ');
@@ -38,6 +57,15 @@
         continue;
     }
     System.Console.WriteLine(game.Show());
+}
+
+// Reads console lines one at a time. ReadLine gives null at end of input, which ends the command
+// loop.
+static System.Collections.Generic.IEnumerable<string> ReadConsole()
+{
+    string input;
+    while ((input = System.Console.ReadLine()) != null)
+        yield return input;
 }
 
 public class Game
